The path finder tells us how much movement power a unit has left on every cell it can reach, but it never says how it got there. Anything that actually has to move a unit, or show the route it will take, has to search the map again or guess a route that may not match the power values. The path finder should also be able to give the cheapest route it found from the unit's cell to any reached cell, in walking order. Results from one search must not be disturbed by later searches sharing the same map.

Today the factory runs a queue-based relaxation from the unit's cell. It starts it at 100 and, for each dequeued cell, offers the cell's power minus the PathPenalty step cost to each non-null neighbour. A neighbour that strictly improves gets its new value through SetCost and is queued again unless it is already waiting. The only product is the static remainingPowerByCell dictionary that GetRemainingPowerByCell returns. The relaxation knows, at the moment a neighbour improves, which cell the improvement came from, but it throws that away.

That lost information is exactly what a route is. The best value of every cell was last set by one specific predecessor, and following those predecessors back from any reached cell leads to the from cell along the route that produced the value. Without keeping them, a caller who wants to move a unit to a highlighted cell has to run a second search with its own rules. That search can easily disagree with the numbers shown, for example on weather or on which steps PathPenalty rejects by returning null.

So the plan is to record, next to every improving SetCost in RelaxNeighbors, the cell that offered the improvement. Then I add a public way to read back a whole route and a single step. The recording sits on the same branch as the update itself: if newRemainingPower beats the neighbour's current value, the neighbour's predecessor becomes the cell being relaxed. A later, better offer overwrites both the value and the predecessor together, so the two always describe the same route.

One example shows it. Say the from cell A has neighbours B and C, with a step A to B costing 25, A to C costing 60, and B to C costing 25. Relaxing A sets B to 75 with predecessor A and C to 40 with predecessor A. Relaxing B then offers C 75 - 25 = 50, which is strictly greater than 40, so C becomes 50 and its predecessor becomes B. Under the present code a caller gets only A = 100, B = 75, C = 50. Under the new code the same dictionary comes back, and asking for the route to C gives A, B, C. Asking for the route to B gives A, B, and asking for A itself gives just A.

Where the predecessors live matters because of the static dictionary. remainingPowerByCell is shared by every instance and reset by each constructor. If I put predecessors into a static map too, creating a second factory would wreck the first factory's routes. I keep them in an instance field instead, a Dictionary<Cell, Cell> built in the constructor. An instance's routes then stay what its own search found, even after another unit's search has overwritten the shared power values. I considered storing a small struct of power plus predecessor in the shared dictionary. That would change the type that GetRemainingPowerByCell returns, and PathFinderMap assigns that result straight into its own Dictionary<Cell, float>, so the return type and contents must stay as they are.

The route reader walks back from the target through the predecessor map until it reaches from, collecting cells, then reverses the list so it reads from start to target. If the target is not from and has no recorded predecessor, the search never reached it: either no allowed step led there, or stopAtZero kept the search from expanding that far. In that case the reader returns an empty list rather than null, so callers can iterate without a check. A single-step reader returns the predecessor of one cell, or null when nothing was recorded, which suits moving a unit one cell at a time or drawing arrows.

Both readers need the search to have happened. A caller might create the factory and ask for a route without first asking for the power map. So I add an instance flag that GetRemainingPowerByCell sets just before it returns, and the readers run the search themselves when it is still false. I deliberately leave GetRemainingPowerByCell itself unchanged in behaviour: it still runs the relaxation on every call and returns the shared dictionary, as PathFinderMap expects.

I do not clear the predecessor map at the start of a search. A repeated call on the same instance starts from values that are already optimal. Setting from back to 100 improves nothing, and no neighbour is updated, so clearing would leave every route empty. Keeping the map means a rerun keeps the routes it already had and only overwrites those that genuinely improve.

Loops in the predecessor chain need a thought. With non-negative step costs, an improvement always comes from a cell with at least as much power. The strictly-greater comparison means equal-power moves never replace a predecessor, so the chain is a tree rooted at from and the walk ends. PathPenalty is defined elsewhere, and I have not confirmed it can never return a negative cost. If it could, from itself could be "improved" and gain a predecessor, or a cycle could form. The walk stays safe either way. It stops as soon as it reaches from, whether or not from has a predecessor. It also gives up and returns an empty list once it has collected as many non-from cells as there are recorded predecessors, because a valid chain can never be longer than that. With one recorded predecessor, the first step adds the target and the next step lands on from, so the limit never cuts a real route short.

The stopAtZero flag interacts with routes in a way worth stating. With it set, cells at zero or below are not expanded, but the first cells beyond a turn's reach still get values and predecessors, because they were offered power by an expandable cell. A route to such a cell is therefore returned even though its remaining power is negative. I think that is right. The route is still the cheapest one found, and whether it fits in one turn is already answered by the power value that PathFinderMap holds. I say so in the reader's comment so nobody assumes a returned route always fits in one turn.

The class header comment describes the factory as producing only power values in a shared dictionary. That becomes incomplete, so I extend it to mention the per-instance routes. I also extend the summary on the static field to point out that routes are not shared. The comment at the improving branch in RelaxNeighbors gets a line saying the predecessor follows the value. The other comments stay true as they are.

Callers see no difference in GetRemainingPowerByCell. Its return type, the values it writes, the order of relaxation and the reuse of the static dictionary are all untouched. The two route readers are new public members, and nothing existing is renamed or removed.

A test should pin down a small map like the A, B, C case above. It should check that the route to C goes through B and not straight from A, since the later improvement must overwrite the earlier predecessor. It should check that the route to from is a single cell, and that a cell behind a rejected step (null cost) gives an empty route and a null previous cell. It should check that a second factory created after the first does not change the first one's route. Finally, with stopAtZero, it should check that a cell just past the zero line has a route while cells further out have none.

@@ -5,6 +5,10 @@
  * and queued again, so a cell can be processed several times until no value improves. Results go
  * into one static dictionary shared by all instances. The constructor resets its existing entries
  * to INITIAL_VALUE, then GetRemainingPowerByCell runs the search and returns that dictionary.
+ *
+ * Every improvement also records which cell it came from. These predecessors belong to the
+ * instance, not to the shared dictionary, so GetPathTo and GetPreviousCell keep returning the
+ * routes this search found even after another search has reused the shared power values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Because this is static, keys from earlier searches persist with reset values, and every
-        /// caller receives this same dictionary object.
+        /// caller receives this same dictionary object. Routes are not kept here; see
+        /// previousCellByCell.
         /// </summary>
         private static readonly Dictionary<Cell, float> remainingPowerByCell = new Dictionary<Cell, float>();
 
@@ -28,6 +33,16 @@
 
         private readonly HashSet<Cell> queuedCells;
         private readonly Queue<Cell> queue;
+
+        /// <summary>
+        /// For every cell whose power was improved by this instance, the cell the best offer came
+        /// from. Following it back from any reached cell ends at from.
+        /// </summary>
+        private readonly Dictionary<Cell, Cell> previousCellByCell;
+
+        // Set once GetRemainingPowerByCell has run, so the route readers know whether they still
+        // have to run the search themselves.
+        private bool searchDone;
 
         public PathFinderMapFactory(Weather weather, Cell from, bool stopAtZero)
         {
@@ -40,6 +55,7 @@
 
             queuedCells = new HashSet<Cell>();
             queue = new Queue<Cell>();
+            previousCellByCell = new Dictionary<Cell, Cell>();
 
             Init();
         }
@@ -71,6 +87,10 @@
                 queuedCells.Remove(cell);
                 RelaxNeighbors(cell);
             }
+
+            // Predecessors are not cleared between calls: a repeated search on the same instance
+            // improves nothing, and clearing them would leave every route empty.
+            searchDone = true;
 
             return remainingPowerByCell;
         }
@@ -100,6 +120,9 @@
                     if (newRemainingPower > GetRemainingPower(cellNeighbor))
                     {
                         SetCost(cellNeighbor, newRemainingPower);
+                        // The predecessor always follows the value, so a later, better offer
+                        // replaces both together.
+                        previousCellByCell[cellNeighbor] = cell;
                         // The queued set mirrors the queue so a cell is never queued twice at once.
                         if (!queuedCells.Contains(cellNeighbor))
                         {
@@ -111,6 +134,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cheapest route found from the from cell to the given cell, both ends
+        /// included and in walking order. Runs the search first if it has not run yet. Returns an
+        /// empty list when the search never reached the cell. With stopAtZero, cells just past a
+        /// turn's reach still have a route; their remaining power tells whether it fits in a turn.
+        /// </summary>
+        public List<Cell> GetPathTo(Cell to)
+        {
+            if (!searchDone)
+            {
+                GetRemainingPowerByCell();
+            }
+
+            List<Cell> path = new List<Cell>();
+
+            if (to != from && !previousCellByCell.ContainsKey(to))
+            {
+                return path;
+            }
+
+            Cell cell = to;
+            while (cell != from)
+            {
+                // A valid chain holds at most one cell per recorded predecessor before it reaches
+                // from; anything longer can only be a loop and is treated as no route.
+                if (path.Count >= previousCellByCell.Count)
+                {
+                    path.Clear();
+                    return path;
+                }
+
+                path.Add(cell);
+
+                Cell previous;
+                if (!previousCellByCell.TryGetValue(cell, out previous))
+                {
+                    path.Clear();
+                    return path;
+                }
+
+                cell = previous;
+            }
+
+            path.Add(from);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the cell the cheapest route found enters the given cell from, or null when no
+        /// step into it was recorded, such as for the from cell or an unreached cell. Runs the
+        /// search first if it has not run yet.
+        /// </summary>
+        public Cell GetPreviousCell(Cell cell)
+        {
+            if (!searchDone)
+            {
+                GetRemainingPowerByCell();
+            }
+
+            Cell previous;
+            return previousCellByCell.TryGetValue(cell, out previous) ? previous : null;
+        }
+
         private void SetCost(Cell cell, float value)
         {
             // Add and overwrite are handled separately because Dictionary.Add throws on an
